Resetting or lowering an expression does not restore colour binds whose type is neither of the two mapped colour types. Those binds blend from white instead of from the material's own value, so the property becomes white at weight 0 and partial weights are tinted toward white. Every colour bind should blend from, and reset to, the property's original value, as base and emission colours already do.

ApplyMaterialColorBind turns a bind's type into a Unity property through VrmColorTypeToUnityProperty, and any unknown type is used directly as the property name. The start of the lerp comes from the snapshots taken in CacheMaterialProperties, but only for the two mapped types: Text417 reads cachedBaseColors and Text418 reads cachedEmissionColors. Every other type starts from Color.white, as the existing comment says. That is harmless while the weight is rising, but weight 0 is how ResetAllExpressions and any fade-out put a material back, and for these binds weight 0 writes pure white. Take a bind on a property whose original colour is (0.2,0.2,0.2,1) with target (1,0,0,1). Today weight 0.5 gives (1,0.5,0.5,1) and weight 0 gives (1,1,1,1), and the original grey cannot be recovered. What I want is (0.6,0.1,0.1,1) at 0.5 and (0.2,0.2,0.2,1) at 0, the same idempotent blend-from-snapshot behaviour the mapped types already have.

One option is to widen CacheMaterialProperties so it reads more properties up front. But the property names here come from the model's binds, not from a fixed list, so no fixed list is enough. Walking every preset and custom bind inside CacheMaterials would work, but it repeats the traversal already in ApplyExpressionToSkinnedMeshRenderers. I would rather snapshot lazily. The first time a colour bind of an unmapped type touches a material property, I read its current value with mat.GetColor, store it under the material index and property name, and blend from that value afterwards. Because the read happens before the first SetColor on that property, the stored value is the original as long as nothing else has written that property first.

The new table has to follow the other snapshot tables. CacheMaterials already recreates cachedBaseColors and the UV tables on every call, so I reset the new table in the same place. After a re-initialisation or UseFallbackPath, the snapshots are then taken again against whatever materials are cached at that point. That matches the existing snapshots, and it carries their existing caveat that a material already changed by the bridge is snapshotted as changed. The table cannot be null when ApplyMaterialColorBind reaches it, because that method returns early when cachedMaterials is null, and both tables are created together. The mapped types keep their current path unchanged, including the Text160 fallback property. The white default stays only as the value used if a mapped snapshot is missing.

One edge case remains. If a model names a mapped Unity property directly as an unmapped type, so that a mapped bind and an unmapped bind write the same property, the lazy snapshot could capture a value the mapped bind already changed. This is probably rare, and it is no worse than today's white. Last-applied-wins between binds on one property is unchanged. The comment above the base-colour selection states the white start for other types and must be rewritten.

A test should give a material a non-white colour on a custom property, drive an expression with such a bind to 1 and then call ResetAllExpressions, and assert that the original colour comes back. It should also check a 0.5 weight against the lerp from that original.

@@ -88,6 +88,12 @@
         private Dictionary<int, Color> cachedEmissionColors;
         private Dictionary<int, Vector2> cachedUvScales;
         private Dictionary<int, Vector2> cachedUvOffsets;
+        /// <summary>
+        /// Original values of colour properties named by binds outside the two mapped colour
+        /// types, keyed by material index and then property name. Each value is read the first
+        /// time a bind touches that property and is discarded whenever materials are re-cached.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, Color>> cachedOtherColors;
 
         public bool IsInitialized
         {
@@ -746,6 +752,7 @@
             cachedEmissionColors = new Dictionary<int, Color>();
             cachedUvScales = new Dictionary<int, Vector2>();
             cachedUvOffsets = new Dictionary<int, Vector2>();
+            cachedOtherColors = new Dictionary<int, Dictionary<string, Color>>();
 
             if (root == null && givenSkinnedMeshRenderers == null)
             {
@@ -864,10 +871,11 @@
                 }
             }
 
-            // The start colour is the cached original for the two mapped types and white
-            // otherwise. For example, base (1,1,1,1), target (1,0,0,1) and weight 0.5 give
-            // (1,0.5,0.5,1). Several binds on the same material property do not mix: the last one
-            // applied wins.
+            // The start colour is the cached original: the material snapshot for the two mapped
+            // types, and for any other type the property's value read the first time a bind
+            // touches it, so weight 0 restores it. For example, base (1,1,1,1), target (1,0,0,1)
+            // and weight 0.5 give (1,0.5,0.5,1). Several binds on the same material property do
+            // not mix: the last one applied wins.
             Color baseColor = Color.white;
             if (bind.type == StringTable.Text417() &&
                 cachedBaseColors.TryGetValue(bind.material, out Color cachedBase))
@@ -878,6 +886,19 @@
                      cachedEmissionColors.TryGetValue(bind.material, out Color cachedEmission))
             {
                 baseColor = cachedEmission;
+            }
+            else if (!VrmColorTypeToUnityProperty.ContainsKey(bind.type))
+            {
+                if (!cachedOtherColors.TryGetValue(bind.material, out Dictionary<string, Color> originals))
+                {
+                    originals = new Dictionary<string, Color>();
+                    cachedOtherColors[bind.material] = originals;
+                }
+                if (!originals.TryGetValue(unityProperty, out baseColor))
+                {
+                    baseColor = mat.GetColor(unityProperty);
+                    originals[unityProperty] = baseColor;
+                }
             }
 
             Color resultColor = Color.Lerp(baseColor, targetColor, weight);
